The worksheet functions YEAR, ANNEE, MONTH, DAY and HOUR each carry their own copy of the same steps: read the first argument as a date, give WJR.F if that fails, then take one field from the date. Only the field differs. Anyone who adjusts how these functions read a date has to repeat the adjustment five times, and a missed copy would make them disagree about the same cell. The date reading and its failure result should live in one place, with each function stating only which part it returns. Results must stay exactly as they are.

The five classes Wpc, WpS, WpW, WpA and WpB have the same ov apart from one word. Each creates a one-element System.DateTime array, passes a[0], that array, b and true to WJO.m, returns WJR.F when the call reports false, and otherwise returns one property of what[0]. The property is Year in the first two, then Month, Day and Hour.

Nothing is wrong with the results today. The weakness is that the rule for reading a date is written out five times, down to the literal true in the last position of the WJO.m call. If that argument or the failure value ever has to differ, all five copies must move together, and nothing in the code ties them to one another. A MONTH that accepts a value YEAR rejects would be an awkward thing to track down.

I want the shared steps in an abstract class between WAX and these five, which I call WpDatePart. It overrides ov with the conversion and the WJR.F return, then hands the date to an abstract method, Part, that each function implements with a single return. What remains in each class is the part it reads, and that is the only thing about the calculation that differs.

A smaller alternative is a static helper that converts the argument and reports success. It would not gain much, because WJO.m is already such a helper: every ov would still need a local, a test and a return of WJR.F, which is most of what is repeated now. Another option is a single class that takes the field as a constructor argument. That would take away the separate types, and Wpc is created by name elsewhere in the program, so the five class names have to stay and each must still be constructible without arguments.

ANNEE is tempting to derive straight from YEAR, since its comment says it differs only in the name PD returns. Wpc is sealed, though, and opening it for one alias would make the five classes less uniform. Once the shared steps are gone, the remaining overlap between the two is one line reading date.Year plus the small overrides around it, and I am content with that. The comment about the two being the same stays true.

The return type needs some care. The present code returns what[0].Year from a method typed object, so the caller receives a boxed int. I declare Part as returning int and let ov box it, which keeps the runtime type the same and also stops a later date part from quietly returning a double. The remark in YEAR about a boxed int then belongs beside the return in the shared ov, because inside Part the value is a plain int.

Take an argument that WJO.m reads as 14 March 2021, 09:30. Under the present lines YEAR and ANNEE give 2021, MONTH gives 3, DAY gives 14 and HOUR gives 9, all as ints. Under the new ones the same call fills the same kind of array, Part receives what[0], and the five answers are again 2021, 2021, 3, 14 and 9. For an argument where WJO.m returns false, both forms give WJR.F, and Part is never reached.

The other edges follow from the conversion call being the same, with the same four arguments. A date with no time part still gives 0 for HOUR. An error value or a blank in a[0] is still left to WJO.m, with no new check in front of it. I leave Py and the members after it where they are, so each function goes on stating those for itself and only the calculation is shared.

For callers, the field that holds a new Wpc is typed WAX, and that assignment still works because WpDatePart is itself a WAX. There is also a use of WpB as a type argument; if that is this class, it keeps its name and its parameterless construction, so it should be unaffected. If anything finds functions by scanning for subclasses of WAX, it would have to skip an abstract one. Functions are probably registered by explicit construction, but that is worth a quick check. The comment at the top of the file says each class overrides ov, which stops being true for these five, so its wording has to follow.

A test should pin each of the five functions against one date whose year, month, day and hour are all different, so that a Part wired to the wrong property shows up at once. It should assert that the result is an int as well as its value, check that HOUR gives 0 for a bare date, and check that every function returns the WJR.F object itself for text that is not a date.

@@ -1,7 +1,8 @@
 /*
  * Implements spreadsheet-style worksheet functions for text, value tests and dates, with one
- * sealed WAX subclass per function name. Each class overrides ov to turn an argument array into a
- * result, and PD to return the function's name. Many ov bodies follow one path: they return a WJR
+ * sealed WAX subclass per function name. Each class has an ov, which turns an argument array into a
+ * result, and a PD, which returns the function's name. YEAR, ANNEE, MONTH, DAY and HOUR inherit ov
+ * from WpDatePart and override Part instead. Many ov bodies follow one path: they return a WJR
  * argument unchanged, convert the other arguments through WJO helpers that fill a one-element
  * array and report success, and return WJR.F when a conversion fails. FIXED and DOLLAR do their
  * rounding by handing a fresh two-element array to the shared WQk.FL instance, then format its
@@ -1291,16 +1292,31 @@
         }
     }
 
-    // year
-    sealed class Wpc : WAX
-    {
+    // shared by year, annee, month, day and hour
+    abstract class WpDatePart : WAX
+    {
+        /// <summary>
+        /// Reads the first argument as a date and returns the part that the subclass picks, or
+        /// WJR.F when the argument does not read as a date.
+        /// </summary>
         public override object ov(object[] a, bool b)
         {
             System.DateTime[] what = new System.DateTime[1];
             if (!WJO.m(a[0], what, b, true)) return WJR.F;
 
-            // The year is returned as a boxed int, not a double.
-            return what[0].Year;
+            // The part is returned as a boxed int, not a double.
+            return Part(what[0]);
+        }
+
+        protected abstract int Part(System.DateTime date);
+    }
+
+    // year
+    sealed class Wpc : WpDatePart
+    {
+        protected override int Part(System.DateTime date)
+        {
+            return date.Year;
         }
         public override int Py()
         {
@@ -1317,15 +1333,12 @@
     }
     
     // ANNEE
-    sealed class WpS : WAX
-    {
-        public override object ov(object[] a, bool b)
-        {
-            System.DateTime[] what = new System.DateTime[1];
-            if (!WJO.m(a[0], what, b, true)) return WJR.F;
-
+    sealed class WpS : WpDatePart
+    {
+        protected override int Part(System.DateTime date)
+        {
             // This does the same as YEAR, differing only in the name PD returns.
-            return what[0].Year;
+            return date.Year;
         }
         public override int Py()
         {
@@ -1342,15 +1355,12 @@
     }
 
     // month
-    sealed class WpW : WAX
-    {
-        public override object ov(object[] a, bool b)
-        {
-            System.DateTime[] what = new System.DateTime[1];
-            if (!WJO.m(a[0], what, b, true)) return WJR.F;
-
+    sealed class WpW : WpDatePart
+    {
+        protected override int Part(System.DateTime date)
+        {
             // The month is 1 to 12, returned as an int.
-            return what[0].Month;
+            return date.Month;
         }
         public override int Py()
         {
@@ -1367,15 +1377,12 @@
     }
     
     // day
-    sealed class WpA : WAX
-    {
-        public override object ov(object[] a, bool b)
-        {
-            System.DateTime[] what = new System.DateTime[1];
-            if (!WJO.m(a[0], what, b, true)) return WJR.F;
-
+    sealed class WpA : WpDatePart
+    {
+        protected override int Part(System.DateTime date)
+        {
             // The day of the month is 1 to 31, returned as an int.
-            return what[0].Day;
+            return date.Day;
         }
         public override int Py()
         {
@@ -1392,15 +1399,12 @@
     }
     
     // hour
-    sealed class WpB : WAX
-    {
-        public override object ov(object[] a, bool b)
-        {
-            System.DateTime[] what = new System.DateTime[1];
-            if (!WJO.m(a[0], what, b, true)) return WJR.F;
-
+    sealed class WpB : WpDatePart
+    {
+        protected override int Part(System.DateTime date)
+        {
             // The hour is 0 to 23, so a date with no time part gives 0.
-            return what[0].Hour;
+            return date.Hour;
         }
         public override int Py()
         {
